On the routing setup screen, each destination's info carries a ServiceLevelIndex that is meant to point into the ServiceLevels list. When a configured service level has no routable destinations it is left out of that list, but the levels after it keep counting as if it were there. Their destinations then point at the wrong service level, or past the end. The index should always match the position in ServiceLevels. The tag, platform levels and destinations of one service level should also be held together, so they cannot drift apart. What Save writes must stay the same.

The controller prepares the routing data when the form is entered. It walks the configured service levels in `sls` with the counter `s`, collects the destinations of each into `al`, and stores a level only if `al.Count > 0`. Stored levels go to position `ctLevels`, a second counter that moves only when something is stored. At the end `_levels` and `_di` are cut down to `ctLevels` entries.

The trouble is that each destination's `ServiceLevelIndex` is set from `s`, the position in the configured list, while everything handed to the form is laid out by `ctLevels`. The two counters agree only as long as no level is skipped. From the first skipped level onwards, every index is too high by the number of levels skipped so far.

Take three configured levels A, B and C, where A yields no destinations. The present code leaves `_levels` with two entries, B at 0 and C at 1. B's destinations carry `ServiceLevelIndex` 1, which is C's position, and C's carry 2, which lies outside the array. With the index taken from the number of rows stored so far, B's destinations carry 0 and C's carry 1, and both match the positions in `_levels`.

If all three levels yield destinations, `s` and the stored position are 0, 1 and 2 together, and the present code is right. That is why the fault can sit unnoticed: it needs a configured level with nothing to offer ahead of one that has something. On a system where only some devices are present that is probably not exotic.

The smallest remedy would be to assign `ctLevels` instead of `s`. It would fix the number, but it leaves the cause in place. One service level is spread over `_levels`, `_di` and `_rpsls`, three arrays related only by a shared position and one hand-kept counter. They are not even treated alike today: `_levels` and `_di` are resized after the loop and `_rpsls` is not. It does no harm, because `Save` is bounded by `_di.Length`, but it shows how easily the arrays go separate ways.

So I want one object per stored level, holding its tag, its platform levels and its destination infos. A small private nested class with readonly fields is enough. `EnteringForm` gathers these in an `ArrayList` and converts it with `ToArray(typeof(...))`, the same idiom already used there for the destination infos. The position of the next row is then simply `rows.Count`, which is the value `ServiceLevelIndex` needs, and no separate counter remains to fall out of step.

I keep `_levels` as a field, filled from the finished rows. I could assemble that array each time someone asks for the tags, but then every request would give a new array, and a request before the form has been entered would behave differently. Copying the tags once, straight after the rows are complete, avoids both questions, and because it is derived from the rows it cannot disagree with them.

`GetInfoForServiceLevel` returns the infos of the row at the given position. It must hand out the very array the row holds and not a copy, because the form presumably changes `Slot` on those entries and `Save` reads them back from the same place. Keeping `_rows` a plain array also means that an index out of range fails with the same exception type as indexing `_di` does now.

The stored part of the loop also reads the platform levels twice. `parts` is filled at the start of each pass from `RPServiceLevelsKey`, and then filled again with the identical call before the numbers are parsed. The second read adds nothing, so I parse the `parts` already at hand. I still parse the full list only for a level that is actually stored, so an unreadable later number in a skipped level does not begin to raise an error.

`Save` has to follow, since it walks `_di` and `_rpsls` side by side with three subscripts. Over rows it becomes: for each row, for each destination, for each platform level. I take the opportunity to fold its two nearly identical branches. Both look up the aliases and loop over them, and differ only in whether they store the slot or remove the name. That choice fits in a small helper acting on one name in one table, called for the destination and then for each alias.

The condition itself must not move. A `Slot` above 0 is stored, and anything else removes the name. For a destination with slot 2, one alias and two platform levels, the present code puts 2 under both names in both tables, and the new code does the same. With slot 0 both names disappear from both tables, before and after. The order of rows, destinations, platform levels and then name before aliases is kept too, which matters if two destinations ever share an alias, because the last one written wins.

The aliases depend only on the destination's name, yet they are fetched again for every platform level. I fetch them once per destination, outside the innermost loop. `Aliases` can return null when nothing is configured, so the null check stays where the aliases are used. I leave that method's behaviour alone, as nothing about the problem asks for a change there.

One small difference concerns failure. Today the arrays are allocated before the loop, so an exception in the middle of it leaves them half filled. In the new form `_rows` and `_levels` are assigned only after the loop finishes, so a failed entry leaves them as they were. The exception still reaches the caller as before. I should still check how the form uses `ServiceLevelIndex`; the likely use is as a position in `ServiceLevels`, and if something there already compensates for the offset, that has to go.

A test should pin down the index first: configure three levels, let the first yield no destinations, and assert that every info returned by `GetInfoForServiceLevel(i)` has `ServiceLevelIndex` equal to `i`, for each position in `ServiceLevels`. A skipped level in the middle and one at the end are worth adding, as is the case where no level has anything and `ServiceLevels` is empty. For `Save`, the useful cases are a positive slot and a zero slot, each with and without aliases, on a row covering more than one platform level, comparing the tables passed to `SetRoutingTable`.

@@ -23,10 +23,9 @@
 
 		private string[] _levels;
 		private string[] _destinations;
-		private FormSetupRouting.DelegateInfo[][] _di;
+		private ServiceLevelRow[] _rows;
 		private Hashtable[] _possibleTable;
 		private Hashtable[] _currentTable;
-		private int[][] _rpsls;
 		private bool _changesMade = false;
 
 
@@ -61,9 +60,6 @@
 			string[] sls = sll.Split(',');
 
 			_destinations = GetRoutableDestinationsOrDevices();
-			_levels = new string[sls.Length];
-			_di = new FormSetupRouting.DelegateInfo[sls.Length][];
-			_rpsls = new int[sls.Length][];
 
 			//get the slots that are multihead applications
 			ArrayList slots = new ArrayList();
@@ -76,7 +72,7 @@
 			int[] aSlots = (int[])slots.ToArray(typeof(int));
 			_possibleTable = MultiHeadSettingHelper.Instance.GetPotentialRoutingTable(aSlots);
 			_currentTable = MultiHeadSettingHelper.Instance.GetCurrentRoutingTable();
-			int ctLevels = 0;
+			ArrayList rows = new ArrayList();
 			for (int s = 0; s < sls.Length; ++s)
 			{
 				string[] parts = GetCfg(sls[s], RPServiceLevelsKey).Split(',');
@@ -91,7 +87,8 @@
 					{
 						FormSetupRouting.DelegateInfo di = new FormSetupRouting.DelegateInfo();
 						di.Name = _destinations[d];
-						di.ServiceLevelIndex = s;
+						//levels without destinations are skipped, so count the rows kept so far
+						di.ServiceLevelIndex = rows.Count;
 						di.WillingSlots = (int[])tbl[di.Name];
 						Array.Sort<int>(di.WillingSlots);
 						di.Enabled = false;
@@ -107,19 +104,17 @@
 				}
 				if (al.Count > 0)
 				{
-					_levels[ctLevels] = GetCfg(sls[s], TagKey);
-					parts = GetCfg(sls[s], RPServiceLevelsKey).Split(',');
 					int[] prls = new int [parts.Length];
 					for (int p = 0; p < parts.Length; ++p)
 						prls[p] = int.Parse(parts[p]);
-					_rpsls[ctLevels] = prls;
 					FormSetupRouting.DelegateInfo[] adi = (FormSetupRouting.DelegateInfo[])al.ToArray(typeof(FormSetupRouting.DelegateInfo));
-					_di[ctLevels] = adi;
-					++ctLevels;
-				}
-			}
-			Array.Resize<string>(ref _levels, ctLevels);
-			Array.Resize<FormSetupRouting.DelegateInfo[]>(ref _di, ctLevels);
+					rows.Add(new ServiceLevelRow(GetCfg(sls[s], TagKey), prls, adi));
+				}
+			}
+			_rows = (ServiceLevelRow[])rows.ToArray(typeof(ServiceLevelRow));
+			_levels = new string[_rows.Length];
+			for (int r = 0; r < _rows.Length; ++r)
+				_levels[r] = _rows[r].Tag;
 		}
 
 		/// <summary>
@@ -136,7 +131,7 @@
 		/// <param name="serviceLevelIndex">an index into the index matching 'ServiceLevels' </param>
 		public FormSetupRouting.DelegateInfo[] GetInfoForServiceLevel(int serviceLevelIndex)
 		{
-			return _di[serviceLevelIndex];
+			return _rows[serviceLevelIndex].Infos;
 		}
 
 		/// <summary>
@@ -144,45 +139,46 @@
 		/// </summary>
 		public void Save()
 		{
-			for (int i = 0; i < _di.Length; ++i)
-			{
-				for (int j = 0; j < _di[i].Length; ++j)
-				{
-					for (int k = 0; k < _rpsls[i].Length; ++k)
+			foreach (ServiceLevelRow row in _rows)
+			{
+				foreach (FormSetupRouting.DelegateInfo di in row.Infos)
+				{
+					string[] aliases = Aliases(di.Name);
+
+					foreach (int rpsl in row.RPServiceLevels)
 					{
-						Hashtable ht = _currentTable[_rpsls[i][k]];
-						if (_di[i][j].Slot > 0)
+						Hashtable ht = _currentTable[rpsl];
+						SetSlot(ht, di.Name, di.Slot);
+
+						if (aliases != null)
 						{
-							ht[_di[i][j].Name] = _di[i][j].Slot;
-
-							string[] aliases = Aliases(_di[i][j].Name);
-
-							if (aliases != null)
+							foreach (string alias in aliases)
 							{
-								foreach (string alias in aliases)
-								{
-									ht[alias] = _di[i][j].Slot;
-								}
-							}
-						}
-						else
-						{
-							ht.Remove(_di[i][j].Name);
-						
-							string[] aliases = Aliases(_di[i][j].Name);
-
-							if (aliases != null)
-							{
-								foreach (string alias in aliases)
-								{
-									ht.Remove(alias);
-								}
+								SetSlot(ht, alias, di.Slot);
 							}
 						}
 					}
 				}
 			}
 			MultiHeadSettingHelper.Instance.SetRoutingTable(_currentTable);
+		}
+
+		/// <summary>
+		/// Routes a destination to a slot in one routing table, or takes it out of the table if no slot is chosen
+		/// </summary>
+		/// <param name="table">the routing table of one service level</param>
+		/// <param name="name">the destination or alias to route</param>
+		/// <param name="slot">the chosen slot, 0 or less for none</param>
+		private static void SetSlot(Hashtable table, string name, int slot)
+		{
+			if (slot > 0)
+			{
+				table[name] = slot;
+			}
+			else
+			{
+				table.Remove(name);
+			}
 		}
 
 		/// <summary>
@@ -240,5 +236,33 @@
 
 			return strCfgValue.Split(',');
 		}
+
+		/// <summary>
+		/// Everything that belongs to one service level shown on the form
+		/// </summary>
+		private class ServiceLevelRow
+		{
+			/// <summary>
+			/// The text shown for the service level
+			/// </summary>
+			public readonly string Tag;
+
+			/// <summary>
+			/// The indexes of the routing tables that the service level is saved to
+			/// </summary>
+			public readonly int[] RPServiceLevels;
+
+			/// <summary>
+			/// The destinations of the service level, shared with the form
+			/// </summary>
+			public readonly FormSetupRouting.DelegateInfo[] Infos;
+
+			public ServiceLevelRow(string tag, int[] rpServiceLevels, FormSetupRouting.DelegateInfo[] infos)
+			{
+				Tag = tag;
+				RPServiceLevels = rpServiceLevels;
+				Infos = infos;
+			}
+		}
 	}
 }
